The z scale at which a grass collider counts as cut is fixed at 0.8, both where hay gets revealed during a cut and where the lawn reports it has grown back. Designers want to tune this per field in the inspector, without changing today's behaviour by default.

Today the cut-or-not decision is the literal 0.8f, written three times. The two branches in the CuttFieldStart loop compare each collider's localScale.z against it to decide whether to tick the _startGamebeforeRespawn timer and return, or to disable mowingField and show a _spawnHay child. Respawnlawn compares against the same number to report whether every collider is back above it. The values have to stay in step, or a field could count as regrown while the cut path still treats some colliders as cut. There is also no way to tune one field differently from another in the inspector.

I want a single serialized float, initialised to 0.8f, that all three comparisons read. A named constant would fix the duplication but would not allow per-field tuning. A serialized field matches how the class already exposes _startGamebeforeRespawn and index. Because the initializer is 0.8f, new components start with the current value. Existing scene instances should pick it up too, since Unity falls back to the field initializer when the serialized data has no entry for a field. That should be checked once in the scene. The comparisons stay strict greater-than, so "at or below the threshold" keeps meaning cut.

Nothing else changes. The 5-second timer limit, the index logic, the round-1 early return and the 0.74 startSize in Start keep their meaning. Start's startSize is not tied to the threshold, and I leave it alone. The file header and the comment above the CuttFieldStart loop both quote 0.8, so they need to describe the threshold instead. A test should pin down three things. First, with the default, a collider at z 0.75 reveals hay and a collider at 0.85 ticks the timer, exactly as now. Second, with the threshold set to 0.7, the collider at 0.75 now ticks the timer and reveals nothing. Third, Respawnlawn on colliders at 0.85 and 0.75 gives false under the default and true under 0.7.

For example, take colliders at z 0.9 and 0.9. Respawnlawn returns true today and still returns true with the default. If a designer sets the threshold to 0.95, it returns false, and CuttFieldStart treats the first collider as still cut rather than adding to the timer.

@@ -3,8 +3,9 @@
  * inventory and the moving tool for that round, sets starting collider sizes and then calls
  * SpawnTriggerGrass, which creates a cut trigger for each entry of _grassTriggers. Each cut,
  * through SetGrass, CuttField or CuttFieldStart, shrinks every grass collider and nudges the
- * field. Once a collider's z scale drops to 0.8 or below, a hay object under _spawnHay is shown.
- * Respawnlawn reports whether all colliders are back above 0.8.
+ * field. Once a collider's z scale drops to the cut threshold or below (0.8 unless set otherwise in
+ * the inspector), a hay object under _spawnHay is shown. Respawnlawn reports whether all colliders
+ * are back above that threshold.
  */
 using System.Collections.Generic;
 using Core.GeneralData;
@@ -210,16 +211,16 @@
 		// _startSize keeps its lowered z.
 		this._field.transform.localPosition = new Vector3(0f, 120f, -0.10815f);
 		this._startSize = new Vector3(this._startSize.x, this._startSize.y, this._startSize.z - 0.01f / (this.CurrentCountGame * 10f));
-		// Only the first collider is decided here when its z scale is above 0.8: the loop returns
-		// at once, adding frame time to the timer while it is under 5.
+		// Only the first collider is decided here when its z scale is above _cutThreshold: the loop
+		// returns at once, adding frame time to the timer while it is under 5.
 		for (int i = 0; i < this._grassTriggers.Count; i++)
 		{
-			if (this._grassTriggers[i].localScale.z > 0.8f && this._startGamebeforeRespawn < 5f)
+			if (this._grassTriggers[i].localScale.z > this._cutThreshold && this._startGamebeforeRespawn < 5f)
 			{
 				this._startGamebeforeRespawn += Time.deltaTime;
 				return;
 			}
-			else if (this._grassTriggers[i].localScale.z > 0.8f && this._startGamebeforeRespawn >= 5f)
+			else if (this._grassTriggers[i].localScale.z > this._cutThreshold && this._startGamebeforeRespawn >= 5f)
 			{
 				return;
 			}
@@ -245,7 +246,7 @@
 	public bool Respawnlawn()
 	{
 		// An empty _grassTriggers also gives true, since a count of 0 is at least 0.
-		return this._grassTriggers.FindAll((Transform t) => t.localScale.z > 0.8f).Count >= this._grassTriggers.Count;
+		return this._grassTriggers.FindAll((Transform t) => t.localScale.z > this._cutThreshold).Count >= this._grassTriggers.Count;
 	}
 
 	/// <summary>
@@ -310,6 +311,13 @@
 	[SerializeField]
 	private float _startGamebeforeRespawn;
 
+	/// <summary>
+	/// Z scale at or below which a grass collider counts as cut, used by CuttFieldStart to show hay
+	/// and by Respawnlawn to decide whether the lawn has grown back.
+	/// </summary>
+	[SerializeField]
+	private float _cutThreshold = 0.8f;
+
 	
 	[SerializeField]
 	private GameObject _prefabTriggerGrass;
